The shop screen repeats the same small steps in several places. The name lookup for the shop screen is written out four times. Opening a screen under the Normal root is written out six times with the same arguments. The fire-effect toggle has two almost identical loops that differ only in the render-queue line. Switching tabs in place reaches into another instance's fields instead of going through one step. This makes the file harder to change safely. I want the duplication gone and the logic simplified, with exactly the same screens opened, toggles checked and effects shown as today.

The shop class does a handful of things: switching to a tab when it is already open, opening itself otherwise, checking a tab's toggle, showing or hiding the fire effects, and reopening the screens it came from when it hides. Each of these is short, but the same fragments recur across them, and those fragments are what I want to fold together.

The most repeated fragment is `UIManager.Instance.ShowUI(typeof(X).Name, something, UIManager.UIRootType.Normal)`. It shows up in `Show` for the shop itself with `type` as the parameter. It shows up in `OnShow` for `UI_Coin`. It shows up four times in `RestartUI`, for `UI_Pets` or `UI_Menu` and then for `UI_Set` and `UI_Coin`. Every one of these uses the Normal root, and every one except the shop passes `null`. In `RestartUI` the formatting even drifts: the last call is written without spaces after its commas. I plan to add a small static generic helper, `ShowNormalUI<T>(object parameter)`, that takes the screen name from `typeof(T).Name` and always passes the Normal root. Each call site then only states which screen to open and what to hand it.

I considered a plain `string` overload that takes the name. That would keep the `typeof(...).Name` noise at every call site, and the noise is half of what makes these lines hard to scan. I also considered two overloads, one with and one without a parameter. A single generic method taking an explicit `null` is enough, and it keeps one path into `ShowUI`. I put no constraint on `T`, so the helper does not depend on the base type of the other screens. `typeof(T).Name` behaves the same as the `typeof(...).Name` it replaces.

The shop's own name, `typeof(UI_Shop).Name`, is computed in `Show` three times, for `IsShowing`, `GetUI` and `ShowUI`, and again in `OnClickEventEntry` for `CloseUI`. A `private static readonly string UIName` computed once removes that repetition and makes it obvious that all three talk about the same screen. It is private, so the other places that ask whether the shop is showing, using the literal "UI_Shop" or `typeof(UI_Shop).Name`, are untouched. The value is the same string they already use.

`Show` has a second small awkwardness. In the already-open branch, the static method sets `shop.mShopType = type` and then calls `shop.EnableToggle()`. Those two steps always go together: the toggle index comes from `mShopType`. A private `SelectTab(UI_Shop2_Type type)` that assigns the field and then enables the toggle expresses that as one operation. Because it is a member of the same class, the static `Show` can still call it on the instance it got back from `GetUI`. The order stays the same: field first, then toggle.

`EnableToggle` indexes `mToggle[(int)mShopType]` twice in a row, once for `startsActive` and once for `value`. Reading the element into a local `UIToggle toggle` once and setting both properties on it is simpler and reads as one toggle being changed. The index, and therefore which toggle is chosen, does not change. The enum comment that ties member order to `mToggle` order still names `EnableToggle`, which keeps that name, so it stays true.

`SetParticleFireVisible` has two loops over `mParticleFire`. Both call `SetActive(isVisible)` on every element, and only the visible branch also sets `renderer.sharedMaterial.renderQueue` to `RENDER_QUEUE_PARTICLE_BACK`. One loop with the `if (isVisible)` inside does exactly that. For each element it calls `SetActive` first and then, when visible, sets the queue, which is the same per-element order as the current visible loop. The comment about `sharedMaterial` moves into the inner block next to the line it describes and stays accurate.

Two examples show the results. Take the fire effects with two entries in `mParticleFire`. With `SetParticleFireVisible(true)`, the current lines activate element 0, set its shared material's queue to 3004, then do the same for element 1. The single loop does the same calls in the same order. With `false`, both versions call `SetActive(false)` on each element and never touch a material. `RENDER_QUEUE_PARTICLE_FRONT` is not read in this method either way, and I leave that field alone.

Now take `UI_Shop.Show(UI_Shop2_Type.Food)` while the shop is already showing, as the pets screen probably does. Today it sets `mShopType` to Food and checks `mToggle[3]`. Afterwards `SelectTab(Food)` sets the same field and checks the same `mToggle[3]`, with both `startsActive` and `value` set to true. If the shop is not showing, both versions call `CloseAllUI(false)` and then open the shop under the Normal root with `type` as its parameter. The helper passes `type` through an `object` parameter, which boxes it exactly as the existing call does, since callers like the revive screen already hand a bare enum value to a two-argument `ShowUI`. The code that reads the parameter back on show probably sees no difference.

`RestartUI` keeps its branching. Food still leads back to `UI_Pets`. Any other tab still fires `UIManager.UIEventNotify(UIEventType.UIMenuPart, true)` before opening `UI_Menu`. Both paths then open `UI_Set` and then `UI_Coin`, in that order. The comment above the branch describes exactly this and needs no change. The only difference is that each open goes through `ShowNormalUI<...>(null)`.

`OnShow` opens `UI_Coin` through the helper after the toggle and fire effects are set up, the same position as now. `OnClickEventEntry` plays the return sound and then closes the shop by `UIName` with the same `true` argument.

Some things could be tempting but I leave them alone. I keep the public surface: `Show`, the nested `UI_Shop2_Type` enum with its member order, and `SetParticleFireVisible` keep their signatures. The item script compares against these enum members and uses their integer values in an inspector attribute. Reordering or renaming anything there would break it and the toggle mapping. I also leave the empty `Clear`, `Init` and `Dispose` overrides and the unused front render queue as they are; they are not duplication, and removing them is outside this task.

The edge cases are the same ones the current code already has, and this refactor neither fixes nor worsens them. If `GetUI` returned something that is not a `UI_Shop`, `shop` would be null and `SelectTab` would throw, just as the field assignment does today. An enum value outside `mToggle`'s bounds would throw in `EnableToggle` in both versions. A fire object without a renderer fails the same way in both loops.

A test should pin down that behaviour is unchanged. Opening the shop from the coin screen should still select the Coin toggle. Calling `Show` with another type while the shop is open should switch the checked toggle without closing and reopening the screen. Closing with the return button from the Food tab should leave the pets, settings and coin screens showing. Closing from any other tab should leave the menu, settings and coin screens showing. The existing checks that wait for "UI_Shop(Clone)" to appear and then disappear should keep passing unchanged, since the screen name comes from the same `typeof(UI_Shop).Name`.

@@ -30,6 +30,8 @@
     [SerializeField]
     private GameObject[] mParticleFire;
 
+    private static readonly string UIName = typeof(UI_Shop).Name;
+
     private UI_Shop2_Type mShopType;
     /// <summary>
     /// Render queue given to each fire effect's material when the effects are shown.
@@ -39,17 +41,24 @@
 
     public static void Show(UI_Shop2_Type type)
     {
-        if (UIManager.Instance.IsShowing(typeof(UI_Shop).Name))
+        if (UIManager.Instance.IsShowing(UIName))
         {
-            UI_Shop shop = UIManager.Instance.GetUI(typeof(UI_Shop).Name) as UI_Shop;
-            shop.mShopType = type;
-            shop.EnableToggle();
+            UI_Shop shop = UIManager.Instance.GetUI(UIName) as UI_Shop;
+            shop.SelectTab(type);
         }
         else
         {
             UIManager.Instance.CloseAllUI(false);
-            UIManager.Instance.ShowUI(typeof(UI_Shop).Name, type, UIManager.UIRootType.Normal);
+            ShowNormalUI<UI_Shop>(type);
         }
+    }
+
+    /// <summary>
+    /// Opens the screen named after T under the Normal root, handing it the given parameter.
+    /// </summary>
+    private static void ShowNormalUI<T>(object parameter)
+    {
+        UIManager.Instance.ShowUI(typeof(T).Name, parameter, UIManager.UIRootType.Normal);
     }
 
     protected override void Init()
@@ -64,7 +73,7 @@
         EnableToggle();
         SetParticleFireVisible(true);
 
-        UIManager.Instance.ShowUI(typeof(UI_Coin).Name, null, UIManager.UIRootType.Normal);
+        ShowNormalUI<UI_Coin>(null);
     }
 
     protected override void OnHide()
@@ -81,21 +90,14 @@
 
     public void SetParticleFireVisible(bool isVisible)
     {
-        if (isVisible)
+        for (int i = 0, l = mParticleFire.Length; i < l; i++)
         {
-            for (int i = 0, l = mParticleFire.Length; i < l; i++)
+            mParticleFire[i].SetActive(isVisible);
+            if (isVisible)
             {
-                mParticleFire[i].SetActive(isVisible);
                 // Because this sets sharedMaterial, the queue change reaches every renderer that
                 // uses the same material.
                 mParticleFire[i].gameObject.renderer.sharedMaterial.renderQueue = RENDER_QUEUE_PARTICLE_BACK;
-            }
-        }
-        else
-        {
-            for (int i = 0, l = mParticleFire.Length; i < l; i++)
-            {
-                mParticleFire[i].SetActive(isVisible);
             }
         }
     }
@@ -104,10 +106,17 @@
     {
     }
 
+    private void SelectTab(UI_Shop2_Type type)
+    {
+        mShopType = type;
+        EnableToggle();
+    }
+
     private void EnableToggle()
     {
-        mToggle[(int)mShopType].startsActive = true;
-        mToggle[(int)mShopType].value = true;
+        UIToggle toggle = mToggle[(int)mShopType];
+        toggle.startsActive = true;
+        toggle.value = true;
     }
 
     // 重启上一个UI。
@@ -117,15 +126,15 @@
         // the menu part turned on again. Both paths then reopen UI_Set and UI_Coin.
         if (mShopType == UI_Shop2_Type.Food)
         {
-            UIManager.Instance.ShowUI(typeof(UI_Pets).Name, null, UIManager.UIRootType.Normal);
+            ShowNormalUI<UI_Pets>(null);
         }
         else
         {
             UIManager.UIEventNotify(UIEventType.UIMenuPart, true);
-            UIManager.Instance.ShowUI(typeof(UI_Menu).Name, null, UIManager.UIRootType.Normal);
+            ShowNormalUI<UI_Menu>(null);
         }
-        UIManager.Instance.ShowUI(typeof(UI_Set).Name, null, UIManager.UIRootType.Normal);
-        UIManager.Instance.ShowUI(typeof(UI_Coin).Name,null,UIManager.UIRootType.Normal);
+        ShowNormalUI<UI_Set>(null);
+        ShowNormalUI<UI_Coin>(null);
     }
 
     private void InitParams()
@@ -145,7 +154,7 @@
         if (clickedObj.name.Equals("ReturnButton"))
         {
             AudioController.Instance.Play(SoundID.ReturnKey, false, AudioType.Button);
-            UIManager.Instance.CloseUI(typeof(UI_Shop).Name, true);
+            UIManager.Instance.CloseUI(UIName, true);
         }
     }
 }
